Job attributes are often filled from XPath results, but when the stored value is a node-set (an XPath node iterator), the text readers see the iterator's type name instead of the node's content. GetString returns that type name, GetInt throws a FormatException, GetBoolean quietly falls back to its default and GetEnum fails to parse. A node-set attribute should read as the string value of its first node, as the XPath string() function does, or as empty text when nothing was selected. Strings, numbers, booleans and single navigators must keep reading exactly as they do now.

The readers in JobAttributes turn a stored value into text by calling ToString on whatever the indexer returns: GetBoolean lower-cases it and compares with "true" and "false", GetString returns it, GetInt hands it to int.Parse, and GetEnum passes it to Enum.Parse. That works for plain strings and for the scalar results an XPath evaluation can produce. A double like 5 prints as "5", and a bool prints as "True", which GetBoolean lower-cases. A single XPathNavigator also works, because its ToString is the node's string value. But evaluating a path expression that selects nodes yields an XPathNodeIterator, and an iterator's ToString is just its type name. The header says values may be XPath results, so this case is part of what the class claims to hold and is not handled.

Take a Seconds attribute holding an iterator positioned before a single element whose text is 5. Today GetInt("Seconds", 0) calls int.Parse on the iterator's type name and throws a FormatException. The job handler multiplies that value by 1000 for a sleep, so the job fails. With the change, the same call reads "5" from the first node and returns 5. Likewise an Overwrite attribute holding an iterator over a node with text true gives false from GetBoolean today, because the type name is neither literal. After the change it gives true.

I want a single private static helper that maps a stored value to the text the readers parse. It should be used in all four text readers rather than special-cased in each one, so the readers cannot drift apart. For an XPathNodeIterator it clones the iterator, moves to the first node and returns that node's Value. When the iterator selects nothing it returns an empty string, which matches XPath's string() of an empty node-set. Every other value goes through its own ToString exactly as now, so strings, doubles, booleans and navigators read the same.

Cloning matters because the attribute map keeps the iterator. Moving the stored instance forward would make a second read of the same key see the next node, or nothing. The clone keeps the original's position. So "first node" strictly means the node after the iterator's current position. A freshly evaluated result is positioned before its first node, which is probably how these iterators are stored.

GetEnum needs care. It relies on the indexer returning null for an absent key and on ToString throwing NullReferenceException, which it then maps to keyNotFoundValue. The helper leaves that path alone. Null is not an iterator, so it falls through to value.ToString(), which still throws NullReferenceException, and the catch blocks keep working. I'll say this in the helper's doc so nobody later adds a null check there and silently breaks the enum default.

An empty node-set now gives "", so each reader behaves as it would for a stored empty string. GetString returns "". GetBoolean falls back to its default. GetInt throws FormatException from int.Parse(""). GetEnum throws ArgumentException from Enum.Parse, and that is not caught, as today for any unparsable text. That seems right, because a selection that found nothing is a present but empty value, not an absent key. I considered returning null for the empty case, but then GetString would be indistinguishable from an absent key with a null default, and GetEnum would throw ArgumentNullException instead.

GetObject is different in kind. It returns objects rather than text, and it already unwraps a single navigator's UnderlyingObject, so I leave it out of this. The header and GetString comments describe how values become text, so both get a sentence about node-sets to stay true.

Tests should pin down several cases. GetString over an iterator selecting one element returns its text, and GetInt over an iterator on "5" returns 5. GetBoolean over an iterator on "TRUE" returns true. GetEnum over an iterator on a member name parses ignoring case. Reading the same key twice gives the same answer, which proves the stored iterator is not consumed. An empty selection gives "" from GetString. An absent key still makes GetEnum return keyNotFoundValue. Plain string, double and bool values should read as before.

@@ -3,7 +3,8 @@
  * back as typed values. The indexer returns null for an absent key instead of throwing, so each
  * reader checks ContainsKey first. That separates an absent key, which yields the default, from a
  * stored value. Values may be strings, XPath results or other objects. GetObject also unwraps the
- * object beneath an XPathNavigator, and the enum readers parse the value's text ignoring case.
+ * object beneath an XPathNavigator, and the enum readers parse the value's text ignoring case. The
+ * text readers read a node-set result as the string value of its first node.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         public new object this[string key] { get { if (this.ContainsKey(key)) { return base[key]; } else { return null; } } set { base[key] = value; } }
 
         /// <summary>
+        /// Turns a stored value into the text the readers parse. An XPathNodeIterator, the result
+        /// of an XPath expression that selects nodes, gives the string value of its first node, or
+        /// an empty string when it selects none, as the XPath string() function does. The iterator
+        /// is cloned, so the stored one keeps its position. Any other value gives its own
+        /// ToString, so null still throws NullReferenceException.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            XPathNodeIterator iterator = value as XPathNodeIterator;
+            if (iterator != null)
+            {
+                XPathNodeIterator clone = iterator.Clone();
+                if (clone.MoveNext())
+                { return clone.Current.Value; }
+                else
+                { return string.Empty; }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Only the texts true and false are recognised, in any case: "TRUE" gives true, while "1"
         /// or "yes" falls back to defaultValue like an absent key.
         /// </summary>
@@ -32,7 +54,7 @@
         {
             if (this.ContainsKey(key))
             {
-                string text = this[key].ToString().ToLower();
+                string text = ToText(this[key]).ToLower();
                 if (text == "true")
                 { return true; }
                 else if (text == "false")
@@ -43,13 +65,14 @@
 
         /// <summary>
         /// A present value becomes text through its own ToString, so a single XPathNavigator gives
-        /// its node's string value.
+        /// its node's string value. A node-set gives the string value of its first node, or an
+        /// empty string when it is empty.
         /// </summary>
         public string GetString(string key, string defaultValue)
         {
             if (this.ContainsKey(key))
             {
-                return this[key].ToString();
+                return ToText(this[key]);
             }
             return defaultValue;
         }
@@ -62,7 +85,7 @@
         {
             if (this.ContainsKey(key))
             {
-                return int.Parse(this[key].ToString());
+                return int.Parse(ToText(this[key]));
             }
             return defaultValue;
         }
@@ -112,7 +135,7 @@
         {
             try
             {
-                string text = this[key].ToString();
+                string text = ToText(this[key]);
                 return Enum.Parse(type, text, true);
             }
             catch (NullReferenceException)
